A kept USPS access token is handed out until shortly before its recorded expiry, even if USPS has already refused it. Let a caller say that a particular token was rejected and get a renewed one, so deliveries can be checked again without waiting for that expiry.

GetAccessTokenAsync takes only the settings, and its first test asks two things of the kept token: that it is not empty and that its stored expiry lies beyond now plus ExpiryMargin. Both rest on what the plugin recorded when it got the token. If USPS stops accepting the token earlier, a caller that meets the refusal has no way to say so, and asking again returns the same string. With an ExpiresIn of 3600 that can go on for most of an hour.

I add an optional rejectedToken parameter and make the kept token usable only when it differs from that value. A plain "renew now" switch would be simpler, but it would discard good tokens: if two requests are refused together and the first has already stored a replacement, the second should pick that replacement up rather than ask for another. Comparing the token itself gives that. Clearing the stored state would also work, but it means extra writes, while skipping the kept token simply moves on to the refresh_token grant and then client_credentials, the order the file's opening comment describes.

Suppose the kept token is "A" with forty minutes left. Today every call returns "A". Afterwards a call with only settings still returns "A", because a non-empty string never equals the null default, while a call with rejectedToken "A" goes on to the grants. If the kept token is by then "B" and still valid, a call naming "A" returns "B" without a token request. A test should pin down these three cases, plus an expired "B" with "A" named, which must still be renewed.

USPSDeliveryCheker receives this service through its constructor, and a call that passes only settings keeps compiling and behaving as before. It gains nothing until it passes the refused token, probably on an unauthorized answer followed by a single retry; that is separate work. The method is virtual, so any override elsewhere would need the new parameter, which still has to be checked. The comments that promise reuse until the last minute have to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Supplies a USPS OAuth access token for each call and tries three sources in turn. It first uses
- * the token kept in the state table while more than ExpiryMargin of it remains. Next it tries a
+ * the token kept in the state table while more than ExpiryMargin of it remains, unless the caller
+ * names that very token as rejected by USPS. Next it tries a
  * refresh_token grant while the kept refresh token is still valid, and last a client_credentials
  * grant. RequestTokenAsync posts one grant to the token endpoint and returns either the parsed
  * token or an error text. GetAccessTokenAsync picks the grant and writes each new token and its
@@ -87,18 +88,24 @@
     #region Methods
 
     /// <summary>
-    /// Gets an access token: the kept one while it is valid, else one got with the kept refresh token, else a new one
+    /// Gets an access token: the kept one while it is valid and not reported as rejected, else one got with the
+    /// kept refresh token, else a new one
     /// </summary>
     /// <param name="settings">Plugin settings</param>
+    /// <param name="rejectedToken">An access token that USPS has refused before its expiry; it is not taken from
+    /// the state table again. Null when no token was refused</param>
     /// <returns>The access token, or the error</returns>
-    public virtual async Task<(string accessToken, string error)> GetAccessTokenAsync(CheckingDeliveryStatusSettings settings)
+    public virtual async Task<(string accessToken, string error)> GetAccessTokenAsync(CheckingDeliveryStatusSettings settings, string rejectedToken = null)
     {
         // Taken once so the validity tests and the stored expiry moments use the same instant. An
         // ExpiresIn of 3600 stores now + 1 hour, and that token is then reused until less than one
-        // minute of it remains.
+        // minute of it remains or a caller reports it as rejected.
         var now = DateTime.UtcNow;
         var accessToken = await _stateService.GetValueAsync<string>(CheckingDeliveryStatusDefaults.USPSAccessTokenStateName);
+        // Only the rejected token itself is passed over. When another call has already replaced it,
+        // the kept token differs and is used as usual.
         if (!string.IsNullOrEmpty(accessToken) &&
+            accessToken != rejectedToken &&
             await _stateService.GetValueAsync<DateTime>(CheckingDeliveryStatusDefaults.USPSTokenExpiresInStateName) > now + ExpiryMargin)
             return (accessToken, null);
 
